Toggling IsSearchVisible on the header never animates the search area when it is named in the view's own XAML content rather than in a control template. Showing or hiding search should fade that area in and out as the property promises, whichever way the layout is declared.

When IsSearchVisible changes, OnIsSearchVisiblePropertyChanged looks up the element called "searchView" with GetTemplateChild and casts it to StackLayout. GetTemplateChild only searches the children of an applied ControlTemplate. This view is a ContentView whose markup is loaded by InitializeComponent, and its search layout is probably declared directly in that content with x:Name. In that case no template is applied and the lookup returns null. Because the null check guards both branches, the callback silently does nothing and the search area never fades.

I do not want to swap GetTemplateChild for a name lookup outright. If a template is ever applied to this header, the template child is the element actually on screen, and dropping that path would break it. So I keep GetTemplateChild first and fall back to the view's name scope only when it yields nothing. For the fallback I use the non-generic Element.FindByName with an as cast rather than FindByName<StackLayout>. The generic version casts directly and would throw if the name belonged to some other element type. The non-generic call keeps today's rule that a wrong type simply skips the fade.

Nothing else in the callback changes: the durations, the easings and the choice of branch from newValue stay as they are. The comment on ConstantNameSearchView says the name must match a StackLayout in the template, and the comment above the lookup says the same. Both become false, so I reword them to cover either place. Callers that only set or bind IsSearchVisible need no changes. A test should build the header with a named StackLayout in its content and no template. After setting IsSearchVisible from false to true, the layout's opacity should end at 1, and after setting it back to false it should end at 0. If no element carries the name, nothing should throw.

For example, take content that holds StackLayout x:Name="searchView" and no ControlTemplate. Setting IsSearchVisible from false to true now finds nothing and leaves the opacity where it was. With the fallback, the layout is found and fades to 1 over 200 ms with SpringIn. Setting the flag back to false fades it to 0 over 100 ms with SpringOut.

@@ -43,8 +43,9 @@
         /// </summary>
         public static readonly BindableProperty IsSearchVisibleProperty = BindableProperty.Create(nameof(IsSearchVisible), typeof(bool), typeof(GeneralHeaderView), false, propertyChanged: OnIsSearchVisiblePropertyChanged);
         /// <summary>
-        /// This is the name the search callback looks up in the template. It must match a
-        /// StackLayout there; otherwise the as cast yields null and the fade is skipped.
+        /// This is the name the search callback looks up, first in an applied control template and
+        /// then among the names declared by the view's own XAML content. It must match a
+        /// StackLayout in one of them; otherwise the as cast yields null and the fade is skipped.
         /// </summary>
         private const string ConstantNameSearchView = "searchView";
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(GeneralHeaderView), default(ICommand));
@@ -184,10 +185,14 @@
 
             if (thisElement is not null)
             {
-                // GetTemplateChild searches the control template applied to this view. If no
-                // template child has this name, or the child is not a StackLayout, searchView is
-                // null and neither branch below runs.
-                var searchView = thisElement.GetTemplateChild(ConstantNameSearchView) as StackLayout;
+                // GetTemplateChild searches the control template applied to this view, but it finds
+                // nothing when the layout is declared directly in the XAML content with x:Name. In
+                // that case the lookup falls back to the view's name scope. The non-generic
+                // FindByName is used with an as cast so that an element of another type yields
+                // null instead of throwing. If neither lookup gives a StackLayout with this name,
+                // searchView is null and neither branch below runs.
+                var searchView = thisElement.GetTemplateChild(ConstantNameSearchView) as StackLayout
+                    ?? thisElement.FindByName(ConstantNameSearchView) as StackLayout;
 
                 // For example, setting IsSearchVisible from false to true makes newValue a boxed
                 // true. This branch then fades the layout's opacity up to 1 over 200 ms with
